The mushroom's hidden time is fixed: once it recolors a tile and hides, it always waits until the fifth call after hiding before it tries to relocate and reappear. Level designers cannot make a faster or slower mushroom without changing the shared constant, which changes every mushroom. Each mushroom should be able to take its own hidden duration when it is created. Existing creation calls should keep today's five-call wait. The chosen duration must also survive when an event's state is copied to another instance, such as when a saved game is restored.

Right now the hidden phase is driven by hiddenCd and a single constant, MAX_HIDDEN_COUNTDOWN, which is 5. When the mushroom recolors a tile, hiddenCd goes from 0 to 1 and the object is hidden. Each later call either raises hiddenCd by one or, once `hiddenCd >= MAX_HIDDEN_COUNTDOWN`, tries ChooseNewPosition and, on success, resets the counter, moves and shows the mushroom. Because the limit is a compile-time constant, every mushroom on every map behaves the same. A per-enemy tuning knob is the obvious missing piece for a class whose whole job is this hide-and-reappear cycle.

I want an instance field, hiddenDuration, that holds the limit, and I want the comparison in DoEventImpl to use it instead of the constant. The constant stays as the default value, so the meaning of "5" is still written in one place. The constructor gets an optional trailing parameter that defaults to MAX_HIDDEN_COUNTDOWN. The factory builds mushrooms with five arguments, so that call compiles unchanged and still gets a five-call wait. I prefer an optional parameter over a second constructor here. It keeps one construction path, and CreateGO and MoveEnemy ordering stays exactly as documented in that single body.

The field also needs a declared initializer of MAX_HIDDEN_COUNTDOWN rather than relying on the constructor alone. GetEmptyEvent builds instances through the protected parameterless constructor, and those instances are then filled by ApplyState. If ApplyState forgot the field, or ran on an instance that was never given a value, an uninitialised 0 would silently change behaviour. So ApplyState copies hiddenDuration from the source next to hiddenCd, and the initializer is the safety net for the empty instance in between.

Next, what values make sense. hiddenCd is set to 1 on the hiding call, so any limit of 1 or less already triggers a move attempt on the very first call after hiding. A limit of 0 or a negative number would behave exactly like 1, but that is an accident of `>=` and not something I want callers to depend on. I clamp with Math.Max against a new MIN_HIDDEN_DURATION of 1, using System, which is already imported. That keeps the rule explicit: the mushroom stays hidden for at least one call after it changes a tile.

Some examples. With the default, the hiding call leaves hiddenCd at 1. Calls one to four raise it to 2, 3, 4 and 5, and call five finds 5 and moves, which is the same as today. With a duration of 2, call one finds 1, which is less than 2, and raises it to 2. Call two finds 2 and tries to move, so relocation comes on the second call after hiding. With a duration of -3, the clamp gives 1, and call one finds 1 and tries to move. If ChooseNewPosition fails, hiddenCd stays at the limit and the attempt repeats each call, as the existing comment says. I reword that comment to speak of the configured limit rather than "the maximum".

The doc comment on hiddenCd currently says the move is tried "on the call that finds it at 5". That becomes false as soon as the limit is per instance, so I rewrite it in terms of hiddenDuration and keep 5 as the stated default. The rest of the class uses hiddenCd only against HIDDEN_COUNTDOWN_RESET_VALUE: IsHidden, the UndoLastAction check, and the resets in CreateGO and after a successful move. None of that depends on the limit and none of it needs to change.

I do not touch SaveEnemy or the Enemy snapshot. The duration belongs to the event, not the map entry, and adding it to Enemy would alter data that saved games probably rely on. Carrying it through ApplyState is enough to keep it across the copy between event instances.

A test should pin down four things. First, a mushroom built with the five-argument call still relocates on the fifth call after hiding and not earlier. Second, one built with a duration of 2 relocates on the second call. Third, a duration of 0 or below behaves like 1. Fourth, after ApplyState into an event from GetEmptyEvent, the copy keeps the source's custom duration rather than falling back to 5.

@@ -20,13 +20,19 @@
     private const int MAX_HIDDEN_COUNTDOWN = 5;
     private const int HIDDEN_COUNTDOWN_RESET_VALUE = 0;
     private const int MAX_RANDOM_ATTEMPTS = 100;
+    private const int MIN_HIDDEN_DURATION = 1;
     #endregion
 
     /// <summary>
-    /// Set to 1 on hiding, then raised by one per call; on the call that finds it at 5, a move is
-    /// tried, so relocation happens on the fifth call after hiding at the earliest.
+    /// Set to 1 on hiding, then raised by one per call; on the call that finds it at hiddenDuration
+    /// (5 unless the constructor is given another value), a move is tried, so relocation happens on
+    /// the hiddenDuration-th call after hiding at the earliest.
     /// </summary>
     private int hiddenCd;
+    /// <summary>
+    /// Value hiddenCd must reach before the mushroom tries to move and reappear. Never below 1.
+    /// </summary>
+    private int hiddenDuration = MAX_HIDDEN_COUNTDOWN;
     protected System.Random generator;
     protected int enemyIndex;
     protected GameGrid.Point lastChangedPosition;
@@ -41,8 +47,14 @@
     /// </summary>
     protected Enemy savedEnemyState;
 
-    public MushroomEvent(GameObject prefab, List<ActionWithGridEvent> actions, GameGrid grid, GameMap map, int enemyIndex)
+    /// <summary>
+    /// hiddenDuration is the number of calls after hiding until a move is tried; values below 1
+    /// are treated as 1.
+    /// </summary>
+    public MushroomEvent(GameObject prefab, List<ActionWithGridEvent> actions, GameGrid grid, GameMap map, int enemyIndex,
+        int hiddenDuration = MAX_HIDDEN_COUNTDOWN)
     { 
+        this.hiddenDuration = Math.Max(MIN_HIDDEN_DURATION, hiddenDuration);
         actionsList = actions;
         this.Grid = grid;
         this.Map = map;
@@ -125,9 +137,9 @@
         }
         else
         {
-            // If no position is found, hiddenCd stays at the maximum and the move is retried on
+            // If no position is found, hiddenCd stays at hiddenDuration and the move is retried on
             // every later call.
-            if (hiddenCd >= MAX_HIDDEN_COUNTDOWN)
+            if (hiddenCd >= hiddenDuration)
             {
                 if(ChooseNewPosition())
                 {
@@ -228,6 +240,7 @@
         generator = other.generator;
         Grid = other.Grid;
         hiddenCd = other.hiddenCd;
+        hiddenDuration = other.hiddenDuration;
         IsCyclicEvent = other.IsCyclicEvent;
         Map = other.Map;
         StartCountDown = other.StartCountDown;
